JSON that carries a situação de câmbio only under the short keys A and B deserializes without error into a blank object, with no id and no name. Json.NET should restore both values from those keys, because silently losing them misstates the situation. The JSON written must stay the same, and callers must still be unable to change Id or Nome.

Id and Nome are marked with JsonProperty under A and B, but both are getter-only properties over the private fields. Json.NET can write such a property and has nowhere to put the value when reading, so it skips the key without complaint. Given {"A":2,"B":"Fixado"}, the present code produces an object whose Id is 0 and whose Nome is null. The header comment says the fields also carry the DataContract names Id and Nome, so a payload that includes those probably survives, which would hide the gap from a full round trip.

I give each property a private setter that assigns its backing field. Json.NET uses a non-public setter when the member carries an explicit JsonProperty attribute, so the same input then yields Id 2 and Nome "Fixado", which compares equal to SituacaoDeCambioVO.Fixado. Code outside the class still sees read-only properties. Moving the attributes onto the fields is the other obvious route, but it would override the names those fields already have in JSON and so alter what is written. Marking the two-argument constructor for Json.NET does not help either, since its parameters are id and nome, not A and B.

The attribute names and getters stay as they are, so output keeps its A and B entries; existing tests already expect the JSON for Fixado to end with them. Two reading cases do shift. If a payload holds both spellings with conflicting values, the later key now wins, where A and B used to be ignored. A null A, formerly skipped, now fails conversion to int, which I prefer to a silent zero.

The header comment calls these properties read-only, so it has to change too. A test should deserialize {"A":2,"B":"Fixado"} and compare the result with Fixado, then repeat with the keys reversed, and keep checking the serialized ending.

@@ -1,8 +1,8 @@
 /*
  * Defines three predefined situations, each an id and a name, with lookups by id or by exact name.
  * A missing id or name maps to NaoSeAplica. The private fields carry DataContract names Id and
- * Nome, while Json.NET, limited to opted-in members, writes the read-only properties under A and
- * B.
+ * Nome, while Json.NET, limited to opted-in members, writes and reads the properties under A and
+ * B. Their setters are private, so other classes still cannot change a situation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +42,19 @@
         private string nome;
 
         [JsonProperty("A")]
-        public int Id => id;
+        public int Id
+        {
+            get => id;
+            // Json.NET needs a setter, even a private one, to read A back. The same goes for B.
+            private set => id = value;
+        }
 
         [JsonProperty("B")]
-        public string Nome => nome;
+        public string Nome
+        {
+            get => nome;
+            private set => nome = value;
+        }
 
         public SituacaoDeCambioVO()
         {
